The project records hold their directories, the external start command and its arguments as plain text, and that text is all a caller can read back. If someone enters a path such as %USERPROFILE%\Projects so that one record suits several machines, the program gets the percent signs and not a usable path. Callers should be able to read each of these values with environment variables filled in for the current machine. The stored text must stay exactly as entered, with no new database columns. Unknown variables stay as written, and unset values stay unset.

The aspect holds the project's path-like settings as ordinary auto-properties. DataDir, InstallDir, ProjectDir, StartupFolder and ExternStartCmdArgs are each a string with a plain getter and setter, so whatever text goes in comes out again. Nothing in those declarations interprets the text. That is right for a persisted setting, but it leaves no way to ask the project for a path that is ready to use.

The need comes from paths differing between machines. A project record probably gets read on more than one workstation, and a directory under a user profile has a different absolute location on each. The usual way to write such a path once is with an environment variable. Today that works only if every consumer remembers to expand the value itself, and any consumer that forgets passes literal percent signs to the file system or to a process start.

Take ProjectDir set to %USERPROFILE%\Projects on a machine where USERPROFILE is C:\Users\dev. At present the only reading is ProjectDir, which gives %USERPROFILE%\Projects. With the new member, ProjectDir still gives that text, and ResolvedProjectDir gives C:\Users\dev\Projects.

The tempting short route is to expand inside the existing getters. I reject it because these properties are what the database mapping reads. An expanding getter would hand the mapper C:\Users\dev\Projects, and the next save could write one user's path over the portable text. Expanding in the setter loses the original even sooner. The raw value and the usable value are two different things, so they need two members.

So I add a read-only counterpart for each of the seven settings: ContentCenterDir, DataDir, ExternStartCmd, ExternStartCmdArgs, InstallDir, ProjectDir and StartupFolder. Each one computes its result from the raw property on every read. There is no backing field, so nothing extra has to be serialized at build time, nothing goes stale when the raw property is assigned, and the shallow copy that Clone returns derives its results from its own values.

The arguments belong in the set along with the command. A start command that resolves while its arguments still carry %APPDATA% would be only half usable. Arguments can contain percent signs for other reasons, but the expansion replaces only names that exist as environment variables, so other text passes through.

Persistence is the part that needs most care. The header comment says the property attributes are carried onto the introduced members so that the target's database mapping sees them. That works in my favour: I put NotMapped on every new property, and the same CopyCustomAttributes advice carries it to the target class. NotMapped comes from the schema annotations namespace that already supplies Column, so no further import is needed. A property without a setter might be skipped by the mapper anyway, but I prefer to say so explicitly and not depend on a convention.

Callers also need a way to reach these members. PostSharp introduces them at build time, so source code in the same project cannot name them directly on the target class. The aspect already solves this for the existing settings by introducing an interface. I follow that with a second one, IGTResolvedProjectPaths, which the aspect implements and introduces through another IntroduceInterface attribute. Consumers in the same project can cast a project object to it.

I do not extend IGTInvProject itself. It is declared elsewhere, and new members on it would force every other implementer to supply them. A separate interface leaves that contract alone. GTTblInventorProject carries this aspect by attribute alone, so it gains the new interface without any change to its own source.

The expansion sits in one private static helper, ExpandVariables. Environment.ExpandEnvironmentVariables throws an ArgumentNullException when handed null, and an unset string property is null, so the helper returns null or empty input as it is. With StartupFolder unset, ResolvedStartupFolder is therefore null and not an exception, and a caller that tests the raw value for emptiness can test the resolved one in the same way.

Unknown names are the other edge. If DataDir is %PROJ_ROOT%\data and PROJ_ROOT is not defined, the platform call leaves the text alone, so ResolvedDataDir is also %PROJ_ROOT%\data. I keep that behaviour, because a visible unresolved name tells the reader far more than a path with a piece missing. A lone percent sign, as in D:\Stock100%, comes back unchanged too. I do not check that a directory exists or turn relative paths into absolute ones, since either would add rules that the settings do not state today.

One limit follows from the Ignore override action. If a target class declares its own ProjectDir, the aspect's property is not introduced there, and the aspect's own copy probably stays unset. ResolvedProjectDir would then be null for that class, because it reads the aspect's value. Such a class has to declare its own resolved member, which Ignore also respects. I write this into the interface comment. Whether GTTblInventorProject declares any of these settings itself still has to be checked.

Anything that walks the public properties of a project by reflection, such as a grid or a serializer, would also encounter the seven new ones. NotMapped speaks only to the database mapping, so such places deserve a look. The existing properties keep their declarations and attributes, so code that reads or assigns them gets what it gets now. The two comments that mention only IGTInvProject as the introduced interface need to name the second one too.

A test should set a process environment variable, assign a path that uses it to each of the seven raw properties, and check both readings: the raw one unchanged, the resolved one expanded. It should cover null, an empty string and an undefined name, and change a raw property after a first read to prove that the result follows. A further check on a woven target class should confirm that it can be cast to the new interface, and that its introduced resolved properties carry NotMapped. That last check protects the database schema, where a mistake would do the most harm.

@@ -1,6 +1,8 @@
 /*
  * Supplies the project configuration fields as a PostSharp instance-level aspect. At build time
- * PostSharp adds the IGTInvProject interface and each property below to the target classes.
+ * PostSharp adds the IGTInvProject and IGTResolvedProjectPaths interfaces and each property below
+ * to the target classes. The Resolved properties are read-only views of the stored paths with
+ * environment variables expanded, and they are not mapped to database columns.
  * Because the aspect is instance-level, each target object gets its own aspect instance, which
  * holds these values. The property attributes, including the Column and Key mappings, are carried
  * onto the introduced members so that the target's database mapping sees them. Clone returns a
@@ -20,11 +22,13 @@
 
 /// <summary>
 /// PSerializable lets PostSharp serialize the aspect at build time. IntroduceInterface makes each
-/// target class implement IGTInvProject through the members this aspect supplies.
+/// target class implement IGTInvProject and IGTResolvedProjectPaths through the members this
+/// aspect supplies.
 /// </summary>
 [IntroduceInterface(typeof(IGTInvProject))]
+[IntroduceInterface(typeof(IGTResolvedProjectPaths))]
 [PSerializable]
-public class GTInvProjectAspect : InstanceLevelAspect, IGTInvProject, IGTProjectConfiguration, ICloneable
+public class GTInvProjectAspect : InstanceLevelAspect, IGTInvProject, IGTProjectConfiguration, IGTResolvedProjectPaths, ICloneable
 {
     #region IGTProjectConfiguration
 
@@ -50,6 +54,24 @@
     public string DataDir { get; set; }
 
 
+    /// <summary>
+    /// ContentCenterDir with environment variables expanded. Not stored.
+    /// </summary>
+    [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+    [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+    [NotMapped]
+    public string ResolvedContentCenterDir => ExpandVariables(ContentCenterDir);
+
+
+    /// <summary>
+    /// DataDir with environment variables expanded. Not stored.
+    /// </summary>
+    [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+    [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+    [NotMapped]
+    public string ResolvedDataDir => ExpandVariables(DataDir);
+
+
     [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
     [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
     public string DisplayName { get; set; }
@@ -65,6 +87,24 @@
     public string ExternStartCmdArgs { get; set; }
 
 
+    /// <summary>
+    /// ExternStartCmd with environment variables expanded. Not stored.
+    /// </summary>
+    [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+    [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+    [NotMapped]
+    public string ResolvedExternStartCmd => ExpandVariables(ExternStartCmd);
+
+
+    /// <summary>
+    /// ExternStartCmdArgs with environment variables expanded. Not stored.
+    /// </summary>
+    [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+    [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+    [NotMapped]
+    public string ResolvedExternStartCmdArgs => ExpandVariables(ExternStartCmdArgs);
+
+
     [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
     [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
     public short? FilterLang { get; set; }
@@ -73,6 +113,15 @@
     [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
     [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
     public string InstallDir { get; set; }
+
+
+    /// <summary>
+    /// InstallDir with environment variables expanded. Not stored.
+    /// </summary>
+    [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+    [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+    [NotMapped]
+    public string ResolvedInstallDir => ExpandVariables(InstallDir);
 
 
     /// <summary>
@@ -104,6 +153,15 @@
     [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
     [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
     public string ProjectDir { get; set; }
+
+
+    /// <summary>
+    /// ProjectDir with environment variables expanded. Not stored.
+    /// </summary>
+    [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+    [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+    [NotMapped]
+    public string ResolvedProjectDir => ExpandVariables(ProjectDir);
 
 
     /// <summary>
@@ -133,6 +191,15 @@
     [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
     [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
     public string StartupFolder { get; set; }
+
+
+    /// <summary>
+    /// StartupFolder with environment variables expanded. Not stored.
+    /// </summary>
+    [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
+    [CopyCustomAttributes(typeof(global::System.Attribute), OverrideAction = CustomAttributeOverrideAction.MergeAddProperty)]
+    [NotMapped]
+    public string ResolvedStartupFolder => ExpandVariables(StartupFolder);
 
 
     /// <summary>
@@ -174,4 +241,42 @@
     {
         return MemberwiseClone();
     }
+
+    /// <summary>
+    /// Replaces each %NAME% in the value with that environment variable of the current process.
+    /// Names that are not defined stay as written. Null and empty values are returned unchanged.
+    /// </summary>
+    private static string ExpandVariables(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return Environment.ExpandEnvironmentVariables(value);
+    }
 }
+
+/// <summary>
+/// Read-only access to the path and start command settings of a project with environment variables
+/// expanded for the current machine. GTInvProjectAspect introduces it into its target classes, so
+/// a project object can be cast to it. The values are computed from the properties the aspect
+/// holds. A target class that declares one of those properties itself must also declare the
+/// matching Resolved property.
+/// </summary>
+public interface IGTResolvedProjectPaths
+{
+    string ResolvedContentCenterDir { get; }
+
+    string ResolvedDataDir { get; }
+
+    string ResolvedExternStartCmd { get; }
+
+    string ResolvedExternStartCmdArgs { get; }
+
+    string ResolvedInstallDir { get; }
+
+    string ResolvedProjectDir { get; }
+
+    string ResolvedStartupFolder { get; }
+}
